Four of the nano pump diagnostic tests (viscosity, pressure sensor, solvent calibration and zero balance) each carry their own copy of the SuppressRC flag, the two command handlers behind it and the SuppressRCWarnings property. The copies do the same thing, so any correction to how a run is marked as a diagnostics run has to be made four times and can easily be missed in one. Please keep this behaviour in one place for all four tests. Command behaviour, SuppressRCWarnings, class names and constructor arguments must stay as they are, and each test must still track its own flag.

The four nano tests that offer SuppressRC all repeat the same small mechanism. Each declares a private bool m_supressRC, a preflight handler that marks the run data, a command handler that sets the flag, and an internal SuppressRCWarnings property that returns it. Only the doc comments differ in wording. When I compare the handler bodies of the pressure sensor, solvent calibration and zero balance tests, they are statement for statement the same.

The cost of this is maintenance rather than a present malfunction. The preflight handler decides whether a run counts as a diagnostics run, by setting m_bIsDiagnosticsRun on a FlowHandlerPreflightData. If that rule ever changes, for example because another field has to be set alongside it, someone has to find four handlers with the same name and alter all of them. Forgetting one gives a test that behaves differently from its neighbours, and nothing in the compiler would point it out.

The natural home for the shared part is an abstract class between Pump4000_ModuleDiagnostic_Test and the four tests. I call it Pump4000_ModuleDiagnostic_NanoSuppressRCTest. It owns the flag, both handlers and SuppressRCWarnings, and the four concrete tests derive from it. The handlers and the flag become protected, because the concrete classes still have to refer to them by their existing names.

I consider moving the mechanism up into Pump4000_ModuleDiagnostic_Test instead and decide against it. That class is the base of the detailed leak test too, which has no SuppressRC command, and probably of tests for other pumps. Giving all of them a flag and a SuppressRCWarnings property that never changes would be misleading. An intermediate class says exactly which tests have the feature.

Another option is to let the pressure sensor test inherit from the viscosity test, since its comment says it has the same structure and behaviour. That would make a pressure sensor test also count as a viscosity test in any type check, which is wrong in meaning and could surprise code elsewhere. A neutral abstract parent keeps the four tests as siblings.

I also think about a static helper that only marks the preflight data. It would remove the longest body, but the flag, the command handler and the property would still exist four times. Those parts belong together: the handler writes the field and the property reads it. An instance class can hold all of them, while a static helper can hold only one.

The command object itself stays with each test. The field m_cmd_SuppressRC remains declared next to the class that uses it, and each test probably creates its command in its own Init under its own symbol name. Leaving that alone means I do not touch registration order or names. The delegates built there only need m_cmd_suppressRS_OnCommand and m_cmd_suppressRC_OnPreflightCommand to be reachable, so I keep both names, including the odd RS spelling in one of them.

The new constructor only forwards its six arguments: the handler, the two test names, the module string, the internal module name and the status type. It is protected because nobody should create this class directly. The status type is written as System.Type, so no extra using directive is needed. The concrete constructors keep their own signatures, and their base calls bind to the forwarding constructor with the same arguments in the same order.

That matters for the callers. The pump's diagnostics handler creates the zero balance and viscosity tests with four arguments, and it holds the solvent calibration test in a field of its concrete type. The class names and those four parameters do not change, so that code compiles as before, and SuppressRCWarnings remains an internal member that can be read through the concrete types.

The flag must stay per test. Take a solvent calibration test and a zero balance test that both hold m_supressRC as false, and let the SuppressRC command arrive for the solvent calibration test. Under the present lines its handler sets its own field to true, so its SuppressRCWarnings gives true and the zero balance test still gives false. With the inherited handler the result is the same, true and false, because the shared field is an instance field and not a static one.

The preflight path gives the same comparison. With a RunContext whose CustomData is a FlowHandlerPreflightData and m_bIsDiagnosticsRun at false, the present handler turns it to true, and so does the inherited one. With RunContext equal to null, or with CustomData of some other type, both leave everything untouched: the null check comes first, and the as cast yields null for a foreign object.

Clearing the flag stays the business of each concrete test. The field's comment says it is cleared on start and on a guarded stop, and I move that comment along with the field, since it is still accurate for all four. Making the field protected lets the existing assignments in the derived classes work as they are. A protected setter would be tidier in theory, but it would force changes in places that have no reason to move.

The viscosity test's comments name SuppressRCWarnings as the place where the flag is read, so the property has to sit with the flag in the shared class and not in the viscosity test. Its two handlers also keep their doc comments there, because those describe the full behaviour best. The shorter remarks on the other three copies repeat the same facts in different words, so nothing is lost when they go.

A test should pin down three things for each of the four classes: executing the command turns SuppressRCWarnings from false to true on that instance only, preflight marks suitable run data, and preflight does nothing for a null run context or foreign CustomData. It is also worth checking in a build that nothing elsewhere relies on Pump4000_ModuleDiagnostic_Test being the direct parent of these tests. That is unlikely, since an ordinary type check still succeeds through the extra level.

@@ -22,15 +22,10 @@
     /// Start takes an optional upper pressure limit and no eluents. The test itself only tracks the
     /// stage and the SuppressRC flag.
     /// </summary>
-    internal class Pump4000_ModuleDiagnostic_NanoCalcViscosityTest : Pump4000_ModuleDiagnostic_Test
+    internal class Pump4000_ModuleDiagnostic_NanoCalcViscosityTest : Pump4000_ModuleDiagnostic_NanoSuppressRCTest
     {
         #region members
 
-        /// <summary>
-        /// Set true by the SuppressRC command and cleared on start and on a guarded stop, so it
-        /// stays true only for the run in which the command arrived.
-        /// </summary>
-        private bool m_supressRC;
         private ICommand m_cmd_SuppressRC;
 
         #endregion
@@ -141,13 +136,39 @@
             }
         }
         #endregion
-
-        #region private void m_cmd_suppressRC_OnPreflightCommand(CommandEventArgs args)
+    }
+
+    /// <summary>
+    /// Common base of the nano tests that offer a SuppressRC command. It holds the flag and the
+    /// command handlers. Each test creates the command in its own Init and clears the flag itself.
+    /// </summary>
+    internal abstract class Pump4000_ModuleDiagnostic_NanoSuppressRCTest : Pump4000_ModuleDiagnostic_Test
+    {
+        #region members
+
+        /// <summary>
+        /// Set true by the SuppressRC command and cleared on start and on a guarded stop, so it
+        /// stays true only for the run in which the command arrived.
+        /// </summary>
+        protected bool m_supressRC;
+
+        #endregion
+
+        #region construction and destruction
+
+        protected Pump4000_ModuleDiagnostic_NanoSuppressRCTest(Pump4000_ModuleDiagnosticsHandler diagnosticsHandler, string testName, string testSymbolName, string moduleName, string internalModuleName, System.Type statusType)
+            : base(diagnosticsHandler, testName, testSymbolName, moduleName, internalModuleName, statusType)
+        {
+        }
+
+        #endregion
+
+        #region protected void m_cmd_suppressRC_OnPreflightCommand(CommandEventArgs args)
         /// <summary>
         /// Marks the run's flow handler preflight data as a diagnostics run. Nothing happens when
         /// there is no run context or its CustomData is of another type.
         /// </summary>
-        private void m_cmd_suppressRC_OnPreflightCommand(CommandEventArgs args)
+        protected void m_cmd_suppressRC_OnPreflightCommand(CommandEventArgs args)
         {
             if (args.RunContext != null)
             {
@@ -158,11 +179,11 @@
             }
         }
         #endregion
-        #region private void m_cmd_suppressRS_OnCommand(CommandEventArgs args)
+        #region protected void m_cmd_suppressRS_OnCommand(CommandEventArgs args)
         /// <summary>
         /// Sets the flag read through SuppressRCWarnings and touches nothing else.
         /// </summary>
-        private void m_cmd_suppressRS_OnCommand(CommandEventArgs args)
+        protected void m_cmd_suppressRS_OnCommand(CommandEventArgs args)
         {
             m_supressRC = true;
         }
@@ -180,11 +201,10 @@
     /// Same structure and behaviour as the viscosity test, but registered under its own symbol name
     /// and module string.
     /// </summary>
-    internal class Pump4000_ModuleDiagnostic_NanoCalibratePressureSensorTest : Pump4000_ModuleDiagnostic_Test
+    internal class Pump4000_ModuleDiagnostic_NanoCalibratePressureSensorTest : Pump4000_ModuleDiagnostic_NanoSuppressRCTest
     {
         #region members
 
-        private bool m_supressRC;
         private ICommand m_cmd_SuppressRC;
 
         #endregion
@@ -291,35 +311,6 @@
             }
         }
         #endregion
-
-        #region private void m_cmd_suppressRC_OnPreflightCommand(CommandEventArgs args)
-        /// <summary>
-        /// Handles a missing run context or foreign CustomData by doing nothing.
-        /// </summary>
-        private void m_cmd_suppressRC_OnPreflightCommand(CommandEventArgs args)
-        {
-            if (args.RunContext != null)
-            {
-                FlowHandlerPreflightData data = args.RunContext.CustomData as FlowHandlerPreflightData;
-
-                if (data != null)
-                    data.m_bIsDiagnosticsRun = true;
-            }
-        }
-        #endregion
-        #region private void m_cmd_suppressRS_OnCommand(CommandEventArgs args)
-        /// <summary>
-        /// Only sets the flag. The preflight handler is what marks the run.
-        /// </summary>
-        private void m_cmd_suppressRS_OnCommand(CommandEventArgs args)
-        {
-            m_supressRC = true;
-        }
-        #endregion
-
-        #region internal bool SuppressRCWarnings { get; }
-        internal bool SuppressRCWarnings { get { return m_supressRC; } }
-        #endregion
     }
 
     /// <summary>
@@ -420,11 +411,10 @@
     /// <summary>
     /// Follows the viscosity test pattern with its own module string and status type.
     /// </summary>
-    internal class Pump4000_ModuleDiagnostic_NanoSolventCalibrationTest : Pump4000_ModuleDiagnostic_Test
+    internal class Pump4000_ModuleDiagnostic_NanoSolventCalibrationTest : Pump4000_ModuleDiagnostic_NanoSuppressRCTest
     {
         #region members
 
-        private bool m_supressRC;
         private ICommand m_cmd_SuppressRC;
 
         #endregion
@@ -525,45 +515,15 @@
             }
         }
         #endregion
-
-        #region private void m_cmd_suppressRC_OnPreflightCommand(CommandEventArgs args)
-        /// <summary>
-        /// Sets m_bIsDiagnosticsRun only when the run context carries FlowHandlerPreflightData.
-        /// </summary>
-        private void m_cmd_suppressRC_OnPreflightCommand(CommandEventArgs args)
-        {
-            if (args.RunContext != null)
-            {
-                FlowHandlerPreflightData data = args.RunContext.CustomData as FlowHandlerPreflightData;
-
-                if (data != null)
-                    data.m_bIsDiagnosticsRun = true;
-            }
-        }
-        #endregion
-        #region private void m_cmd_suppressRS_OnCommand(CommandEventArgs args)
-        /// <summary>
-        /// Later reads of SuppressRCWarnings return true until the next start or guarded stop.
-        /// </summary>
-        private void m_cmd_suppressRS_OnCommand(CommandEventArgs args)
-        {
-            m_supressRC = true;
-        }
-        #endregion
-
-        #region internal bool SuppressRCWarnings { get; }
-        internal bool SuppressRCWarnings { get { return m_supressRC; } }
-        #endregion
     }
 
     /// <summary>
     /// Follows the viscosity test pattern with its own module string and status type.
     /// </summary>
-    internal class Pump4000_ModuleDiagnostic_NanoZeroBalanceTest : Pump4000_ModuleDiagnostic_Test
+    internal class Pump4000_ModuleDiagnostic_NanoZeroBalanceTest : Pump4000_ModuleDiagnostic_NanoSuppressRCTest
     {
         #region members
 
-        private bool m_supressRC;
         private ICommand m_cmd_SuppressRC;
         #endregion
 
@@ -664,34 +624,5 @@
             }
         }
         #endregion
-
-        #region private void m_cmd_suppressRC_OnPreflightCommand(CommandEventArgs args)
-        /// <summary>
-        /// Has no effect without a run context or when CustomData is not FlowHandlerPreflightData.
-        /// </summary>
-        private void m_cmd_suppressRC_OnPreflightCommand(CommandEventArgs args)
-        {
-            if (args.RunContext != null)
-            {
-                FlowHandlerPreflightData data = args.RunContext.CustomData as FlowHandlerPreflightData;
-
-                if (data != null)
-                    data.m_bIsDiagnosticsRun = true;
-            }
-        }
-        #endregion
-        #region private void m_cmd_suppressRS_OnCommand(CommandEventArgs args)
-        /// <summary>
-        /// Only sets the flag that SuppressRCWarnings returns.
-        /// </summary>
-        private void m_cmd_suppressRS_OnCommand(CommandEventArgs args)
-        {
-            m_supressRC = true;
-        }
-        #endregion
-
-        #region internal bool SuppressRCWarnings { get; }
-        internal bool SuppressRCWarnings { get { return m_supressRC; } }
-        #endregion
     }
 }
